The cache repeats its own bookkeeping in several places. The threaded and the sequential Register paths each queue URLs and create or grow the shared progress operation. Only the threaded path does this under the lock. Download failure and timeout handling deletes the partial file and counts a failure twice, with the same body. The end of a run and an abort reset the same state separately. GetResourceStatus takes the lock twice, so a URL moving from the queue to the download slot between the two checks can briefly be reported as NotRequested. Each piece should be written once, with counting and reporting unchanged.

Today the class has two ways into a download run, RegisterThreaded and RegisterSequentiel. Both open by clearing IsDoneRegistering. Both push each URL onto m_urls, then either create an EditableRegisterOperation sized to the list or call AmmendList on the existing one. The threaded path does the queueing and counting inside lock(m_lock) and copies the operation into a local before leaving the lock. The sequential path does the same work with no lock and then reads m_registerOp into a local. These are one piece of logic written twice. The copies already differ: one locks and the other does not.

I want a single private method that takes the list and does the queueing and counting under m_lock. It returns the operation it ended up with. Its return type is EditableRegisterOperation, because the sequential path keeps the concrete type in its local, while the threaded path only needs the RegisterOperation base. Returning from inside the lock gives the threaded path what it has now: the operation chosen while holding m_lock. The explanatory comment about 3 URLs followed by 2 more giving Total 5 moves into that method with the code it describes.

In the sequential path the lock costs nothing, because no other thread is running the queue. It still makes the two paths behave identically, which was the point of sharing the code. The comment explaining why the operation is held in a local stays true. DownloadQueue still drops the field before RegisterSequentiel returns, so I reword it slightly to point at that drop. As an example, take RegisterSequentiel with two URLs and m_registerOp null. The new method creates an operation with Total 2 and returns it. DownloadQueue then runs both downloads, calls IncFinished twice and clears the field. The caller gets an operation with Progression 2, IsDone true and Total 2, just as it does today.

DownloadOne is the second place where the same thing is said twice. The DownloadFileCompleted handler for errors deletes the file at URLToFilePath(url) and calls operation.IncFailure(). The DownloadTimeouted handler does exactly that too, with a stray extra indent on the IncFailure line. URLToFilePath is also computed three times for the same URL, and each call builds an MD5 instance to hash the same string. The verbose completion handler copies url into url_ for no reason.

I plan to compute the file path once at the top of the method. I then build one Action that deletes that path and counts a failure, and both handlers call it: the completion handler only when args.Error is not null, the timeout handler always. Action comes from System, which is already imported. The path passed to DownloadFileAsync becomes the same local. The file name produced is unchanged, so the on-disk layout other runs depend on stays the same. The verbose log lines keep their exact text; the completion message just reads url directly instead of the copy.

One thing I checked is that capturing the path string in the closure is equivalent to recomputing it later. URLToFilePath depends only on m_baseCacheFolder, which is readonly, and on the URL. Computing it up front therefore gives the same string the handlers computed before.

The third duplication is the reset of a run. AbortRegistering ends by setting m_thread and m_registerOp to null. DownloadQueue ends the same way after it marks IsDoneRegistering and logs. Those two assignments are what lets the next Register start a fresh thread and a fresh count, as the class comment says. I give them one small private method, documented in those terms, and call it from both places. Everything else in AbortRegistering stays as it is: aborting the thread, and clearing the queue and m_currentlyDownloaded under the lock. DownloadQueue keeps its order too: it sets the done flag, writes the log line and then drops the run.

I considered merging the remaining two lines, IsDoneRegistering = true and the verbose log, into that helper as well. Abort does not set the done flag today, and I do not want abort to start reporting IsDoneRegistering as true. So the helper only forgets the thread and the operation.

GetResourceStatus is the last piece. It declares two flags, locks once to compare m_currentlyDownloaded with the URL, releases the lock, then locks again to check m_urls.Contains. That is more ceremony than the logic needs. It is also the one place where splitting the lock is observable. Suppose a caller asks about a URL that is still in the queue, and the worker runs between the two locks. The first lock sees m_currentlyDownloaded as some earlier URL, so the answer is not Caching. The worker then dequeues our URL and makes it current. The second lock finds the queue no longer holds it, so the answer is not Uncached. The file is not written yet, so File.Exists fails and the method answers NotRequested for a URL that is being downloaded at that moment.

DownloadQueue dequeues and sets m_currentlyDownloaded inside a single lock. So if both checks run inside one lock, the URL is always in exactly one of the two places while the lock is held. With one lock, the same interleaving gives Uncached or Caching, depending on which side of the worker's lock the call lands.

Inside the single lock the checks stay in the same order: current download first, then the queue. Returning from within a lock statement releases it, so the early returns are safe. The File.Exists check and the NotRequested fallback stay outside the lock, as now. The null guard at the top is untouched.

One edge case keeps its current behaviour. While idle, m_currentlyDownloaded is the empty string, so asking about "" still answers Caching, exactly as the old comparison did. I do not change that, because nothing in the task asks for it.

A test should pin down the observable pieces. Registering 3 URLs and then 2 more while the first run is going should return the same operation object with Total 5. A sequential Register should return an operation whose Progression equals Total and whose IsDone is true. A failing URL should leave no file behind, add exactly one Failure and still advance Progression. A timed-out URL should do the same. After the run, IsRunning should be false and a new Register should return a new operation. For the status change, a test can enqueue URLs and poll GetResourceStatus from another thread. It should never see NotRequested for a registered URL before that URL's download has finished and failed.

@@ -84,6 +84,15 @@
         m_urls.Clear();
         m_currentlyDownloaded = "";
       } 
+      DropRun();
+    }
+
+    /// <summary>
+    /// Forgets the worker thread and the shared operation once a run ends or is aborted, so the next
+    /// Register starts a new thread and a new count.
+    /// </summary>
+    private void DropRun()
+    {
       m_thread = null;
       m_registerOp = null;
     }
@@ -112,10 +121,12 @@
       }
     }
 
-    private RegisterOperation RegisterThreaded(List<string> _urls)
-    {
-      IsDoneRegistering = false;
-      RegisterOperation operation;
+    /// <summary>
+    /// Queues the URLs and returns the operation counting them: a new one when no run is in
+    /// progress, otherwise the shared one with its Total grown by the number of URLs.
+    /// </summary>
+    private EditableRegisterOperation QueueUrls(List<string> _urls)
+    {
       lock(m_lock)
       {
         _urls.ForEach((url) => m_urls.Enqueue(url));
@@ -123,8 +134,14 @@
         // with Total 5.
         if (m_registerOp == null) { m_registerOp = new EditableRegisterOperation(_urls.Count); }
         else { m_registerOp.AmmendList(_urls.Count); }
-        operation = m_registerOp;
-      }
+        return m_registerOp;
+      }
+    }
+
+    private RegisterOperation RegisterThreaded(List<string> _urls)
+    {
+      IsDoneRegistering = false;
+      RegisterOperation operation = QueueUrls(_urls);
       if (m_thread == null)
       {
         m_thread = new Thread(DownloadQueue);
@@ -142,12 +159,9 @@
     private RegisterOperation RegisterSequentiel(List<string> _urls)
     {
       IsDoneRegistering = false;
-      _urls.ForEach((url) => m_urls.Enqueue(url));
-      if (m_registerOp == null) { m_registerOp = new EditableRegisterOperation(_urls.Count); }
-      else { m_registerOp.AmmendList(_urls.Count); }
-      // Kept in a local because DownloadQueue sets m_registerOp to null when it finishes, before
-      // this method returns.
-      EditableRegisterOperation op = m_registerOp;
+      // Kept in a local because DownloadQueue drops m_registerOp when it finishes, before this
+      // method returns.
+      EditableRegisterOperation op = QueueUrls(_urls);
       DownloadQueue();
       return op;
     }
@@ -158,32 +172,28 @@
     /// </summary>
     private TimeOutModifiableWebClient DownloadOne(string url, EditableRegisterOperation operation)
     {
+      string filePath = URLToFilePath(url);
+      // Errors and timeouts end the same way: the partial file goes and a failure is counted.
+      Action discard = () =>
+      {
+        File.Delete(filePath);
+        operation.IncFailure();
+      };
       TimeOutModifiableWebClient wc = new TimeOutModifiableWebClient();
       wc.TimeoutInMilliSecond = m_timeout;
       if (m_verbose) {
         wc.DownloadProgressChanged += (sender, args) =>
           Debug.Log((string)args.UserState + "    downloaded " + args.BytesReceived + " of " + args.TotalBytesToReceive +
           " bytes. " + args.ProgressPercentage + "% complete...");
-        wc.DownloadFileCompleted += (sender, args) => {
-          string url_ = url;
-          Debug.Log((string)args.UserState + "    downloaded finished! Error? " + args.Error + "    From url=" + url_);
-        };
+        wc.DownloadFileCompleted += (sender, args) =>
+          Debug.Log((string)args.UserState + "    downloaded finished! Error? " + args.Error + "    From url=" + url);
       }
       wc.DownloadFileCompleted += (sender, args) =>
       {
-        string url_ = url;
-        if (args.Error != null)
-        {
-          File.Delete(URLToFilePath(url_));
-          operation.IncFailure();
-        }
+        if (args.Error != null) { discard(); }
       };
-      wc.DownloadTimeouted += (sender, timeout) =>
-      {
-        File.Delete(URLToFilePath(url));
-          operation.IncFailure();
-      };
-      wc.DownloadFileAsync(new Uri(url), URLToFilePath(url));
+      wc.DownloadTimeouted += (sender, timeout) => discard();
+      wc.DownloadFileAsync(new Uri(url), filePath);
       return wc;
     }
 
@@ -215,8 +225,7 @@
       }
       IsDoneRegistering = true;
       if (m_verbose) { Debug.Log("Downloaded everything!");  }
-      m_thread = null;
-      m_registerOp = null;
+      DropRun();
     }
 
     /// <summary>
@@ -226,18 +235,13 @@
     ResourceStatus IResourceHandler.GetResourceStatus(string _url)
     {
       if (_url == null) { return ResourceStatus.NotRequested; }
-      bool uncached = false;
-      bool downloading = false;
+      // Both checks under one lock, so a URL moving from the queue to the download slot is always
+      // seen in one of them.
       lock(m_lock)
       {
-        downloading = m_currentlyDownloaded == _url;
-      }
-      if (downloading) { return ResourceStatus.Caching; }
-      lock(m_lock)
-      {
-        uncached = m_urls.Contains(_url);
-      }
-      if (uncached) { return ResourceStatus.Uncached; }
+        if (m_currentlyDownloaded == _url) { return ResourceStatus.Caching; }
+        if (m_urls.Contains(_url)) { return ResourceStatus.Uncached; }
+      }
       if (File.Exists(URLToFilePath(_url))) { return ResourceStatus.Cached; }
       return ResourceStatus.NotRequested; 
     }
